Every test in the job suite starts a fresh host and runs one case-creating job on it. The only case numbers ever checked are the start-up case and the one job that follows it. Nothing checks what happens when several of these jobs run on the same host: whether each job's case takes the next number, whether a later job leaves an earlier job's case alone, and whether a repeated request opens a case twice. The suite should cover manual, DDV, create-case, enqueued and case-status jobs running one after another on one host.

Each fact in the suite starts the example host and, apart from start-up, creates at most one case. The numbering is pinned in only one way. Start-up takes 1000001, and whatever single job comes next takes 1000002. The comments repeat this several times: "1000002 because the start-up backlog already created 1000001". They also say that process-enqueued gets 1000002 for the same reason. So the suite shows that numbers follow start-up, but never that they keep counting once two jobs have run.

That leaves a real hole. A plug-in that keyed its next case number on the job, or overwrote the case number of alerts another job had already closed, would pass every current test. This holds as long as each host only ever sees one job. The same gap covers repeated requests. The enqueued test shows that the six-hour job finds nothing left to resend after process-enqueued. No test asks whether a second create-case, after the recommended alerts already have a case, opens another one.

I want to keep the existing tests as they are. They are precise about their single-job outcomes and I must not loosen any of them. So I will add new facts beside the job each one mostly exercises. A manual case is the easiest way to take a number on demand: "manual-case MANUAL-HARDDRIVE Drive makes clicking noises" is already known to give "manual case: 1000002" on the shipped seed. I will use it as the first step of the mixed-job tests.

The first new fact sits after the DDV drop test. It makes the manual case first, then drops Epsa_Alerts.xml, and waits for "notification: ProactiveCollectionSilent 1000003" with ReadUntil. The existing DDV test waits the same way, so the background processing cannot race the store read. The store must then show the EPSA alert with case=1000003. It must also show the PTAgent alert still ending in case=1000002, so the later DDV file did not rewrite the earlier alert. With one job on the host, the EPSA line says case=1000002. After a manual case it has to say case=1000003.

The second fact goes after the create-case test. It recommends alerts/recommend.json and calls "create-case onsite" twice. The first call must save exactly one case, 1000002. The second must save none and print no "case created" line. The store must then hold a single "case: 1000002 " line. I will compare the saved numbers as a whole list rather than use Contains, so that a stray second case saved in the same call also fails the test.

To make that list comparison readable, I will add a small static helper next to Example. It takes the lines a command returned, keeps those starting with "case saved: ", and returns the third space-separated token. For "case saved: 1000002 CaseCreated" that token is "1000002". For "case saved: 900001 In Progress" it is "900001", so a multi-word status does not disturb it. The helper returns a List<string>, which needs System.Collections.Generic, so that import comes with it. Assert.Equal of a string array against that list compares element by element, which is exactly what I want.

The third fact sits after the manual case test. It asks for two manual cases of the same issue type, with an unknown issue type in between. MANUAL-HARDDRIVE gives 1000002. MANUAL-UNKNOWN gives "manual case: none", as the existing test shows. The next MANUAL-HARDDRIVE must give 1000003, not 1000004, which pins that a refused request takes no number. The store must hold two case lines, each with its own title. Exactly two PTAgent alerts must carry status=CaseCreated. The trigger flag must again read IsManualCaseGenerationTriggered=false.

The fourth fact extends the case-status job. The existing test fires AlertManagementTwentyFourHoursJob with only the seeded case and the start-up case present and sees pushes for 900002 and 1000001. After a manual case the same fire should also push for 1000002. The single "last seven days cases: " line in the store should name both 1000001 and 1000002. I take that line with Single rather than Contains, because a duplicate line would point to the very kind of double-saving this work is about.

The fifth fact runs the enqueued resend after a manual case. process-enqueued must save exactly 1000003 and notify ProactiveCollectionSilent 1000003. The stored enqueued-batch-1 alerts must show case=1000003. A second process-enqueued called directly must save nothing. The existing test checks that last point only through the six-hour job.

Some behaviour here is inferred. I expect the numbers to come from a counter in the host's fake service, one step per created case, because 1000001 and 1000002 appear in exactly that order. I expect a PushNotification for a case created on the host because start-up's 1000001 already gets one from the same fire. I also expect the second create-case to find no recommended alerts without a case, because the store shows those alerts carrying the case number once created. These expectations still have to be confirmed against the host, but each follows the pattern the existing assertions set.

I considered turning the existing single-job tests into theories, with a "jobs before" parameter, instead of adding facts. That would rewrite well-commented tests, tangle their specific comments about 1000002, and make failures harder to read. Separate facts named after the combination they check keep each failure local.

The header comment explains how the suite works, and the class summary still says "One test for each job". Both become incomplete once the suite deliberately runs several jobs on one host. I will add a sentence to the header about case numbers counting on per host, and widen the summary so it mentions the mixed-job tests. Nothing else in the file changes. The constants, Example and every existing assertion stay exactly as they are.

The edge cases I am pinning down are these. A refused manual request takes no number. A repeated create-case or process-enqueued opens nothing. A later job does not rewrite an earlier alert's case. The status job treats cases from other jobs the same way it treats the start-up case. Each test uses only commands the suite already sends and the default or shipped seed, so no new host feature is needed.

@@ -5,8 +5,11 @@
  * and settings as lines, so most tests act first and then read the store. Each host is disposed by
  * a using block, so tests that start several hosts run them one after another, each on its own
  * seed. Where the plug-in works in the background, ReadUntil blocks until a given line appears
- * before the next step goes on.
+ * before the next step goes on. Case numbers count on per host from the start-up case, so the
+ * tests that run several case-creating jobs on one host assert that each job takes the next number
+ * and leaves the cases of earlier jobs as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -15,7 +18,8 @@
 namespace Torritix.SupportAssist.Client.Plugin.AlertManagement.Tests
 {
     /// <summary>
-    /// One test for each job, through the plug-in started by the example host on the shipped seed.
+    /// One test for each job, through the plug-in started by the example host on the shipped seed,
+    /// plus tests that run several case-creating jobs one after another on the same host.
     /// </summary>
     [Collection(HostCollection.Name)]
     public class JobTests
@@ -41,6 +45,13 @@
         /// </summary>
         internal static string Example(string path) => Path.Combine(HostRun.RepoRoot, "example", path);
 
+        /// <summary>
+        /// Picks the case numbers out of the "case saved: " lines of a command's output, in the
+        /// order the host reported them; the number is the token after "case saved:".
+        /// </summary>
+        internal static List<string> SavedCases(IEnumerable<string> lines) =>
+            lines.Where(line => line.StartsWith("case saved: ")).Select(line => line.Split(' ')[2]).ToList();
+
         [Fact]
         public void StartRegistersTheJobsAndStopUnregistersThem()
         {
@@ -83,6 +94,22 @@
         }
 
         [Fact]
+        public void DdvFileDroppedAfterAManualCaseTakesTheNextCaseNumber()
+        {
+            using var host = HostRun.Start();
+
+            Assert.Contains("manual case: 1000002", host.Send("manual-case MANUAL-HARDDRIVE Drive makes clicking noises"));
+            // The EPSA file now follows two cases, the start-up one and the manual one.
+            host.DropDdvFile("Epsa_Alerts.xml");
+            host.ReadUntil(line => line == "notification: ProactiveCollectionSilent 1000003");
+
+            var store = host.Send("store");
+            Assert.Contains(store, line => line.Contains("trap=0146 event= source=EnhancedPreBootSystemAssessment status=CaseCreated recommendation=COMPLETED enqueued=False case=1000003"));
+            // The manual alert keeps the number it was given before the drop.
+            Assert.Contains(store, line => line.Contains("trap=MANUAL-HARDDRIVE event=HD01 source=PTAgent status=CaseCreated") && line.EndsWith("case=1000002"));
+        }
+
+        [Fact]
         public void DdvFilesNewerThanTheLastProcessedTimeArePolicyFilteredAndProcessedAtStart()
         {
             using (var host = HostRun.Start())
@@ -172,6 +199,22 @@
         }
 
         [Fact]
+        public void SecondCaseRequestFindsNoRecommendedAlertsLeft()
+        {
+            using var host = HostRun.Start();
+            Assert.Contains("recommendation: GetRecommendationStatusSuccess", host.Send("recommend " + Example("alerts/recommend.json")));
+
+            // The first request opens exactly one case, and no other number is saved alongside it.
+            Assert.Equal(new[] { "1000002" }, SavedCases(host.Send("create-case onsite")));
+
+            // The recommended alerts now carry 1000002, so asking again opens nothing.
+            var second = host.Send("create-case onsite");
+            Assert.Empty(SavedCases(second));
+            Assert.DoesNotContain(second, line => line.StartsWith("case created"));
+            Assert.Single(host.Send("store"), line => line.StartsWith("case: 1000002 "));
+        }
+
+        [Fact]
         public void ManualCaseIsCreatedFromThePtAgentPolicyOfTheIssueType()
         {
             using (var host = HostRun.Start())
@@ -195,6 +238,24 @@
         }
 
         [Fact]
+        public void ManualCasesOfTheSameIssueTypeEachGetTheirOwnNumber()
+        {
+            using var host = HostRun.Start();
+
+            Assert.Contains("manual case: 1000002", host.Send("manual-case MANUAL-HARDDRIVE Drive makes clicking noises"));
+            // A refused request in between takes no number.
+            Assert.Contains("manual case: none", host.Send("manual-case MANUAL-UNKNOWN No policy names it"));
+            Assert.Contains("manual case: 1000003", host.Send("manual-case MANUAL-HARDDRIVE Drive no longer spins up"));
+
+            var store = host.Send("store");
+            Assert.Contains(store, line => line.StartsWith("case: 1000002 ") && line.EndsWith("title=MANUAL-HARDDRIVE : Drive makes clicking noises"));
+            Assert.Contains(store, line => line.StartsWith("case: 1000003 ") && line.EndsWith("title=MANUAL-HARDDRIVE : Drive no longer spins up"));
+            // Each request stored its own PTAgent alert rather than reusing the first one.
+            Assert.Equal(2, store.Count(line => line.Contains("trap=MANUAL-HARDDRIVE event=HD01 source=PTAgent status=CaseCreated")));
+            Assert.Contains("setting: IsManualCaseGenerationTriggered=false", store);
+        }
+
+        [Fact]
         public void CaseStatusJobSavesNewAndUpdatedCasesAndPushesNotifications()
         {
             using var host = HostRun.Start();
@@ -212,6 +273,22 @@
         }
 
         [Fact]
+        public void CaseStatusJobAlsoReportsCasesCreatedByOtherJobs()
+        {
+            using var host = HostRun.Start();
+            Assert.Contains("manual case: 1000002", host.Send("manual-case MANUAL-HARDDRIVE Drive makes clicking noises"));
+
+            var fired = host.Send("fire AlertManagementTwentyFourHoursJob");
+
+            // The manual case is pushed just like the start-up case.
+            Assert.Contains("notification: PushNotification 1000001", fired);
+            Assert.Contains("notification: PushNotification 1000002", fired);
+            var lastSevenDays = host.Send("store").Single(line => line.StartsWith("last seven days cases: "));
+            Assert.Contains("1000001", lastSevenDays);
+            Assert.Contains("1000002", lastSevenDays);
+        }
+
+        [Fact]
         public void EnqueuedBatchesAreSentAgain()
         {
             using var host = HostRun.Start();
@@ -225,6 +302,21 @@
             Assert.Contains(host.Send("store"), line => line.Contains("batch=enqueued-batch-1 ") && line.Contains("recommendation=COMPLETED enqueued=False case=1000002"));
             // The batch is no longer enqueued, so the six-hour job has nothing left to resend.
             Assert.DoesNotContain(host.Send("fire AlertManagementSixHoursJob"), line => line.StartsWith("case saved"));
+        }
+
+        [Fact]
+        public void EnqueuedBatchResentAfterAManualCaseTakesTheNextNumber()
+        {
+            using var host = HostRun.Start();
+            Assert.Contains("manual case: 1000002", host.Send("manual-case MANUAL-HARDDRIVE Drive makes clicking noises"));
+
+            var processed = host.Send("process-enqueued");
+
+            Assert.Equal(new[] { "1000003" }, SavedCases(processed));
+            Assert.Contains("notification: ProactiveCollectionSilent 1000003", processed);
+            Assert.Contains(host.Send("store"), line => line.Contains("batch=enqueued-batch-1 ") && line.Contains("recommendation=COMPLETED enqueued=False case=1000003"));
+            // Asking for the resend again directly finds the batch no longer enqueued.
+            Assert.Empty(SavedCases(host.Send("process-enqueued")));
         }
 
         [Fact]
